The club department panel's upgrade countdown and selection are unreliable. The countdown ticks from accumulated frame time and throws away the leftover fraction on every tick, so it runs slower than real time. The panel header and each item keep separate counters that disagree by a second from the start. Each info reply builds new entries but never selects one, so the name, details and level-up texts stay stale or empty. The details should always show a department, keep the player's choice across refreshes, and count down in step with real time.

Two things keep the upgrade countdown going today. The panel's Update adds Time.deltaTime to clickTime, and once clickTime passes 1 it sets it back to 0 and subtracts one from m_data.nLvlupTime. Each ItemDevelop keeps its own copy in tempData.restTime, and UpdateView lowers that copy by one whenever it is called. Both counters lose precision. A tick fires only on the first frame after a full second has passed, and the reset to 0 throws away the extra part. At 60 frames per second a tick fires after 61 frames, about 1.017 seconds, so a 600 second upgrade takes roughly ten seconds longer to reach zero on screen. Time spent with the app in the background is probably lost as well, because deltaTime is capped per frame.

The two counters also start out of step. OnSetData calls UpdateView, and UpdateView lowers restTime before it draws. An item that receives restTime 10 therefore shows 9 straight away, while the panel still holds 10. After the first tick the panel reads 9 and the item reads 8. The comment above UpdateView even says so. I want one source of truth, not two counters that are each trimmed by one and kept roughly together.

The selection has its own problem. Rec_gang_lvl_info builds three new VoDevelop objects and hands them to the grid, but it never calls showViewInfo. Until the player clicks an item, m_txtName, m_txtInfo and m_txtLevelUp keep whatever the prefab holds. After any later reply, for example the one that Update requests when the countdown reaches zero, m_selectVo still points at an object from the previous list. The details then show the old level, the old fund colour and the old button state. Update also reads this.m_selectVo.type without a check, so a countdown that is running before anything is selected would fail there.

My plan is to store a deadline, m_lvlupEndTime, as Time.realtimeSinceStartup plus the seconds the server reports. I set it in Rec_gang_lvl_info from data.nLvlupTime and in Rec_gang_lvl_up from data.nTime. Update then works out the remaining seconds as Mathf.CeilToInt of the deadline minus the current real time, with a floor of 0, and does nothing unless that value differs from m_data.nLvlupTime. Rounding up keeps the full value on screen until a whole second has passed, so the start looks the same as before. Because realtimeSinceStartup keeps running while the app is paused, background time is counted. If a frame takes too long, the display skips a second instead of falling behind.

I considered keeping the deltaTime accumulator and only subtracting 1 instead of resetting to 0. That fixes the drift inside one session but not the background gap, and it still leaves two counters to keep in line. A deadline removes both problems, and the value the server sends is still the only input.

The items stop counting on their own. UpdateView keeps its name and its no-argument signature, but it now only draws the restTime it holds. A new SetRestTime(int) method on ItemDevelop sets restTime and redraws, and it does this only for the entry whose status is 1. Update passes the same remaining value to every render, so the header and the upgrading item always show the same number. The other items keep status 0 and restTime 0, and their status text stays empty as before. UpdateView also gets a check for a null tempData, because the panel can now reach items through SetRestTime.

Rec_gang_lvl_up already sets status 1 and restTime on m_selectVo. The grid probably holds that same object as the render's tempData, so the first Update pass after a whole second has passed draws the countdown on the item. Today the first one-second tick draws it as well.

For the selection, I add a field m_selectType. OnShow resets it to DevelopType.secret and clears m_selectVo, so every opening starts on the secret department. onItemSelected records the clicked type there. The rest of onItemSelected moves into applySelection, which calls showViewInfo and applies SetSelectEffect to every render, with a null check on ItemRenders like the one Update already has. At the end of Rec_gang_lvl_info I clear m_selectVo and call applySelection on the new entry that matches m_selectType. Clearing it first matters: the old object can never equal a new one, but leaving the stale reference in place until showViewInfo replaces it would be misleading. This also fixes the button after an upgrade finishes. At zero, Update turns the grey shader off, and the next reply now runs showViewInfo, which greys the button again if the department is at its cap.

Building the three entries is repeated three times in Rec_gang_lvl_info. Since I am rewriting that method anyway, a small helper, createVo, takes the type, the level and the reply. It sets status to 1 only when nLvlupType matches and copies nLvlupTime into restTime only in that case. The order stays secret, finance, develop, and the grid still receives a VoDevelop array. The fund text is still written from nFund.

Update keeps its early return when m_data is null or nLvlupTime is 0, and it keeps the behaviour at zero: a timeout of 1 that calls ReqGangLvlInfo, and the button re-enabled. The level-up text is still rebuilt only when nLvlupType matches the selected type, but I add a null check on m_selectVo. OnShow can now clear it while a previous m_data still holds a running countdown. The clickTime field goes away together with its comment.

Here is an example. A reply arrives with nLvlupType 2 and nLvlupTime 10. Today the finance item shows 9 at once, the header shows 10 once a department is clicked, and nothing is selected until then. With the new lines the secret department is selected, its details are drawn, and the finance item shows 10. The finance item shows 9 once a full real second has passed, m_data.nLvlupTime drops with it, and both reach 0 together about ten real seconds after the reply. In a second example the player has selected develop and then an info reply arrives. Today the details still show the old develop vo. With the new lines develop is selected again on the fresh entry, with the new level and fund.

The click handler still checks m_data.nLvlupTime > 0. That value now comes from the deadline, and it reaches 0 at the same moment the display does, so the one-upgrade-at-a-time rule is unchanged. The only place that uses the panel from outside fetches it with GetPanel and opens it with PopPanel, and no public name it depends on changes.

Several comments need updating because their claims become false: the notes on onItemSelected, on the info reply, on VoDevelop.restTime being counted down once per tick, and on UpdateView using up a second per call. I also document the two new fields.

A test should check that a fresh item with restTime 10 shows 10, not 9, and that the item and the header agree after each tick. After an info reply the remembered department should be selected, with secret chosen on the first reply after OnShow. A long frame should make the countdown skip seconds rather than lag behind. At zero the info should be requested again and the button state taken from the new reply.

@@ -40,6 +40,16 @@
     /// Kept so Update can rebuild the level-up text every tick without recomputing the cost lines.
     /// </summary>
     private string m_strCost;
+    /// <summary>
+    /// Department to show after each info reply. Starts at secret whenever the panel opens, then
+    /// follows the player's clicks, so a refresh keeps the same department selected.
+    /// </summary>
+    private DevelopType m_selectType = DevelopType.secret;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the running upgrade ends. The countdown is
+    /// derived from it, so time spent in the background or lost between frames still counts.
+    /// </summary>
+    private float m_lvlupEndTime;
     public PanelClubDevelop()
     {
         //添加自己的UI路径
@@ -72,8 +82,8 @@
 
     }
     /// <summary>
-    /// Reselecting the current entry does nothing. Otherwise every render gets the selected type,
-    /// so only the matching item scales up and the rest shrink.
+    /// Reselecting the current entry does nothing. Otherwise the clicked department is remembered
+    /// so that later info replies keep it selected.
     /// </summary>
     private void onItemSelected(object render) 
     {
@@ -82,7 +92,20 @@
         {
             return;
         }
-        showViewInfo(render as VoDevelop);
+        m_selectType = vo.type;
+        applySelection(vo);
+    }
+    /// <summary>
+    /// Shows the details of vo and gives every render the selected type, so only the matching
+    /// item scales up and the rest shrink.
+    /// </summary>
+    private void applySelection(VoDevelop vo)
+    {
+        showViewInfo(vo);
+        if (m_gridDevelop.ItemRenders == null)
+        {
+            return;
+        }
         // The cast holds because Init registers ItemDevelop as the only render type for this grid.
         foreach (ItemRender item in m_gridDevelop.ItemRenders) 
         {
@@ -95,6 +118,9 @@
         // The grid is filled by the Rec_gang_lvl_info reply, not here. Until it arrives, m_data
         // keeps its previous value.
         m_secretMaxLevel = ConfigManager.GetConfig<Configtb_club_department>().GetSecretMaxLevel();
+        // Each opening starts on the secret department. The reply selects it.
+        m_selectType = DevelopType.secret;
+        m_selectVo = null;
 
         Singleton<ClubModel>.Instance.ReqGangLvlInfo();
         
@@ -109,6 +135,7 @@
         if (ProtoBufUtil.CheckNcode(data.nCode, true))
         {
             m_data.nLvlupTime = data.nTime;
+            m_lvlupEndTime = Time.realtimeSinceStartup + data.nTime;
             m_data.nLvlupType = data.nLvlType;
             m_selectVo.restTime = data.nTime;
             m_selectVo.status = 1;
@@ -121,45 +148,49 @@
     /// <summary>
     /// Builds the three entries in a fixed order: secret, finance, develop. Only the entry whose
     /// type equals nLvlupType gets status 1 and the remaining time. The others keep restTime 0, so
-    /// their status text stays empty.
+    /// their status text stays empty. The remembered department is then selected again.
     /// </summary>
     private void Rec_gang_lvl_info(rec_gang_lvl_info data) 
     {
         if (ProtoBufUtil.CheckNcode(data.nCode, false))
         {
             m_data = data;
-            List<VoDevelop> viewList = new List<VoDevelop>();
-            VoDevelop vo = new VoDevelop();
-            vo.type = DevelopType.secret;
-            vo.status = data.nLvlupType == (int)vo.type ? 1 : 0;
-            if (data.nLvlupType == (int)vo.type)
-            {
-                vo.restTime = data.nLvlupTime;
-            }
-            vo.level = data.nLvl;
-            viewList.Add(vo);
-            vo = new VoDevelop();
-            vo.type = DevelopType.finance;
-            vo.status = data.nLvlupType == (int)vo.type ? 1 : 0;
-            vo.level = data.nFinanceLvl;
-            if (data.nLvlupType == (int)vo.type)
-            {
-                vo.restTime = data.nLvlupTime;
-            }
-            viewList.Add(vo);
-            vo = new VoDevelop();
-            vo.type = DevelopType.develop;
-            vo.status = data.nLvlupType == (int)vo.type ? 1 : 0;
-            vo.level = data.nDevelopmentLvl;
-            if (data.nLvlupType == (int)vo.type)
-            {
-                vo.restTime = data.nLvlupTime;
-            }
-            viewList.Add(vo);
-            
+            m_lvlupEndTime = Time.realtimeSinceStartup + data.nLvlupTime;
+            VoDevelop[] viewList = new VoDevelop[]
+            {
+                createVo(DevelopType.secret, data.nLvl, data),
+                createVo(DevelopType.finance, data.nFinanceLvl, data),
+                createVo(DevelopType.develop, data.nDevelopmentLvl, data),
+            };
+
             m_txtFund.text = data.nFund.ToString();
-            m_gridDevelop.Data = viewList.ToArray();
-        }
+            m_gridDevelop.Data = viewList;
+
+            // The entries are new objects, so the old selection no longer matches any of them.
+            // Select the entry of the remembered type again so the details, the button state and
+            // the scale effect follow the fresh levels, fund and countdown.
+            m_selectVo = null;
+            foreach (VoDevelop vo in viewList)
+            {
+                if (vo.type == m_selectType)
+                {
+                    applySelection(vo);
+                    break;
+                }
+            }
+        }
+    }
+    private VoDevelop createVo(DevelopType type, int level, rec_gang_lvl_info data)
+    {
+        VoDevelop vo = new VoDevelop();
+        vo.type = type;
+        vo.level = level;
+        vo.status = data.nLvlupType == (int)type ? 1 : 0;
+        if (vo.status == 1)
+        {
+            vo.restTime = data.nLvlupTime;
+        }
+        return vo;
     }
     /// <summary>
     /// The secret line always uses type 1 at the club level, whichever department is selected. It
@@ -293,47 +324,46 @@
     public override void OnDestroy()
     {
     }
-    /// <summary>
-    /// Frame time collected until the next one-second countdown tick.
-    /// </summary>
-    float clickTime;
     public override void Update()
     {
         if (m_data == null || this.m_data.nLvlupTime == 0)
         {
             return;
         }
-        this.clickTime += Time.deltaTime;
-        // The clock is reset to 0, not reduced by 1, so each tick waits at least one full second
-        // and drops the leftover fraction.
-        if (this.clickTime > 1)
-        {
-            this.clickTime = 0;
-            // This shared counter and each item's restTime, decremented in UpdateView, both go
-            // down by one per tick.
-            this.m_data.nLvlupTime -= 1;
-            if (m_gridDevelop != null && m_gridDevelop.ItemRenders != null)
-            {
-                foreach (ItemDevelop item in this.m_gridDevelop.ItemRenders)
-                {
-                    item.UpdateView();
-                }
-            }
-            // Only the selected department shows the countdown in the level-up text.
-            if (this.m_data.nLvlupType == (int)this.m_selectVo.type)
-            {
-                m_txtLevelUp.text = m_strCost + string.Format("升级完成时间：{0}", m_data.nLvlupType == (int)m_selectVo.type ? MyUtil.FomatStringColor(TimeUtil.FormatTime(this.m_data.nLvlupTime, 3), "'#FF0000'") : "未升级");
-            }
-            // At zero the info is requested again after a timeout and the button re-enabled. From
-            // then on Update returns early until new info sets a time.
-            if (this.m_data.nLvlupTime == 0)
-            {
-                TimerManager.SetTimeOut(1, delegate () 
-                {
-                    Singleton<ClubModel>.Instance.ReqGangLvlInfo();
-                });
-                MyUtil.SetGoGrayShader(this.m_btnLevelUp, false);
-            }
+        // Seconds left, rounded up so the full value shows until a whole second has passed.
+        int remaining = Mathf.CeilToInt(m_lvlupEndTime - Time.realtimeSinceStartup);
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        if (remaining == this.m_data.nLvlupTime)
+        {
+            return;
+        }
+        // The shared counter and the upgrading item's restTime are both set from the deadline,
+        // so they never drift apart, and a slow frame skips seconds instead of lagging behind.
+        this.m_data.nLvlupTime = remaining;
+        if (m_gridDevelop != null && m_gridDevelop.ItemRenders != null)
+        {
+            foreach (ItemDevelop item in this.m_gridDevelop.ItemRenders)
+            {
+                item.SetRestTime(remaining);
+            }
+        }
+        // Only the selected department shows the countdown in the level-up text.
+        if (this.m_selectVo != null && this.m_data.nLvlupType == (int)this.m_selectVo.type)
+        {
+            m_txtLevelUp.text = m_strCost + string.Format("升级完成时间：{0}", m_data.nLvlupType == (int)m_selectVo.type ? MyUtil.FomatStringColor(TimeUtil.FormatTime(this.m_data.nLvlupTime, 3), "'#FF0000'") : "未升级");
+        }
+        // At zero the info is requested again after a timeout and the button re-enabled. From
+        // then on Update returns early until new info sets a time.
+        if (this.m_data.nLvlupTime == 0)
+        {
+            TimerManager.SetTimeOut(1, delegate () 
+            {
+                Singleton<ClubModel>.Instance.ReqGangLvlInfo();
+            });
+            MyUtil.SetGoGrayShader(this.m_btnLevelUp, false);
         }
     }
     //升级所选部门，已有部门升级中时不可升级
@@ -353,8 +383,8 @@
 
 
     /// <summary>
-    /// status is 1 while upgrading, otherwise 0. restTime is the seconds left, counted down once
-    /// per tick.
+    /// status is 1 while upgrading, otherwise 0. restTime is the seconds left, set from the
+    /// upgrade deadline whenever the shown second changes.
     /// </summary>
     public class VoDevelop
     {
@@ -443,13 +473,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the seconds left on the upgrading item and redraws its status. Items that are not
+        /// upgrading ignore it.
+        /// </summary>
+        public void SetRestTime(int seconds)
+        {
+            if (tempData == null || tempData.status == 0)
+            {
+                return;
+            }
+            tempData.restTime = seconds;
+            UpdateView();
+        }
         public void UpdateView() 
         {
-            // Every call uses up one second, including the call from OnSetData. A fresh item with
-            // restTime 10 therefore shows 9 at once.
-            if (tempData.restTime != 0)
-            {
-                this.tempData.restTime--;
+            // Shows restTime as it is. The panel sets it from the upgrade deadline, so the view
+            // never counts down on its own and a fresh item with restTime 10 shows 10.
+            if (tempData != null && tempData.restTime != 0)
+            {
                 this.m_statusStr = tempData.status == 0 ? "":  MyUtil.FomatStringColor("(升级中)", "'#FF0000'");
                 m_txtStatus.text = m_statusStr + MyUtil.FomatStringColor((TimeUtil.FormatTime(tempData.restTime, 3)), "'#FF0000'");
             }
